Adjusting an audio acoustic description by a number (adding or subtracting decibels, or multiplying or dividing by a coefficient, including an integer divisor) gives back a description that still has its audio data but has lost its place in the sequence: FrameOrder always reads 0. Frames are numbered so they can be compared easily, and that stops working once a level has been adjusted.

An adjusted description should report the same FrameOrder as the description it came from, for every one of these operations. Dynamic range results and audio data must stay as they are. The documentation should state the new behaviour.

FrameOrder is documented as a number given to each frame "for ease of comparison". That makes it the one property that says which frame a description belongs to. The operators that take a number build a new AudioAcousticDescription, and each of them sets exactly two properties on it: AudioData and DynamicRange. FrameOrder is never assigned, so it takes the default of a long, which is 0. The comment in the decibel addition says so openly, so the gap is known, but nothing makes up for it.

The effect is easy to see with numbers. Take a description with FrameOrder 42 and DynamicRange 60.0 and subtract 6.0 decibels. Today the result has DynamicRange 54.0, the same AudioData and FrameOrder 0. With the new initialiser the result has DynamicRange 54.0, the same AudioData and FrameOrder 42. Only the third value differs, and it differs in the direction a reader of the property's summary would expect.

The loss is worse than a missing value, because 0 looks like a valid order. If numbering starts at 0, which I would have to check where frames are created, an adjusted frame 42 is indistinguishable by order from the real first frame. Two adjusted frames taken from different positions also compare as equal. Nothing throws and nothing looks wrong at the point where the number is dropped, so the confusion would only show up later.

Compound assignment makes it easier to run into. Because the operators are overloaded, writing frame -= 6.0 replaces the variable with the operator's result, and the order vanishes from what reads like an in-place level change. The caller can copy the order back by hand, but must remember to do that after every arithmetic step, and a chain such as a gain followed by an offset has to save it before the first step.

Carrying the number over is right for these operators because they have a single frame as their source. Raising or scaling the dynamic range of a frame does not make it another frame, and the code already treats it that way by keeping AudioData. Having the audio of frame 42 together with an order of 0 is an inconsistent object. I limit the work to the operators that take a number; a combination of two descriptions has two possible sources and no obvious order, so it is a different question.

There are five such operators: addition, subtraction and multiplication with a double, division by a double, and division by an int. All of them need the assignment. The int division is the easiest to forget, since it is a separate overload with its own initialiser. If it were skipped, dividing by 4 would lose the order while dividing by 4.0 kept it, which would be a more puzzling state than the present one, where all five at least behave alike.

I considered a small private helper that takes the source and the new dynamic range and fills in the rest. It would put the rule in one place, but it would also add an indirection to operators that are now a single readable expression each. Object initialisers are already how these operators build their results, so I stay with them and add FrameOrder to each. With three properties the single line grows too long to scan, so I put one assignment on each line.

Another way would be to change the existing object and return it, which would keep every property without naming any. I reject that because the operators return a new instance today, and a caller who writes var quieter = frame - 6.0 would then find frame itself altered. The new lines still construct a fresh description and only read from fd1, so the operand is left untouched.

The arithmetic keeps its exact expressions. For the int overload, a description with FrameOrder 7 and DynamicRange 60.0 divided by 4 gives 15.0 both before and after, with the order going from 0 to 7. Its summary notes that a divisor of 0 gives Infinity or NaN instead of an exception, and that remains true: 60.0 divided by 0 is still Infinity, only now the result also says which frame it belongs to. A source whose own order is 0 gives 0, as it does now.

One consequence deserves to be written down. A frame and the descriptions derived from it now share one order, so the number identifies a frame and not an instance. Code that used FrameOrder as a unique key over a mix of original and adjusted descriptions would see repeats, although today it would see repeated zeros instead. I put this in a remark on the property, where someone choosing a key would look, and the comment in the addition operator has to be rewritten because its second sentence becomes false.

For callers this is compatible at compile time: no signature, return type or property changes. The analyser creates descriptions directly with new, which these operators do not touch, and the acoustic model picks AudioAcousticDescription frames out of a learnt window's Frames. Whether any caller depends on an adjusted description reading 0 still has to be checked, but it is improbable that one does, since that value carries no information. The empty returns tags on the operators I touch are the natural place to state what is kept, and the int division gets the parameter descriptions it lacks.

A test should build a description with a non-zero FrameOrder, since an order of 0 would pass under the old lines too. It should apply each of the five operators and check the order, the dynamic range and that AudioData is the one supplied. The int division needs its own case with a variable or literal of type int, so that the right overload is chosen. A chained case, such as multiplying by 2.0 and then subtracting 6.0, should still report the original order, and a final check should confirm that the source description keeps its own values.

@@ -11,6 +11,12 @@
         /// Gets or sets the frame order, each frame is numbered incremently for ease of comparison.
         /// </summary>
         /// <value>The frame order.</value>
+        /// <remarks>
+        /// Adding or subtracting decibels and multiplying or dividing by a coefficient keep the frame order,
+        /// so an adjusted description can still be matched to the frame it was made from.
+        /// The frame order identifies a frame, not an instance: a description and the adjusted
+        /// descriptions made from it all share the same number.
+        /// </remarks>
         public long FrameOrder { get; set; }
 
         /// <summary>
@@ -38,12 +44,20 @@
         /// </summary>
         /// <param name="fd1">First acoustic description.</param>
         /// <param name="decibels">The decibels.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new description with the raised dynamic range, which keeps the audio data
+        /// and the frame order of <paramref name="fd1"/>.
+        /// </returns>
         public static AudioAcousticDescription operator +(AudioAcousticDescription fd1, double decibels)
         {
-            // The operators that take a number keep AudioData. FrameOrder is not carried over and
-            // reads 0 on the result.
-            return new AudioAcousticDescription {AudioData = fd1.AudioData, DynamicRange = fd1.DynamicRange + decibels};
+            // The operators that take a number still describe the same frame, so they keep both
+            // AudioData and FrameOrder. Only the dynamic range differs on the result.
+            return new AudioAcousticDescription
+            {
+                AudioData = fd1.AudioData,
+                FrameOrder = fd1.FrameOrder,
+                DynamicRange = fd1.DynamicRange + decibels
+            };
         }
 
         /// <summary>
@@ -62,10 +76,18 @@
         /// </summary>
         /// <param name="fd1">First acoustic description.</param>
         /// <param name="decibels">The decibels.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new description with the lowered dynamic range, which keeps the audio data
+        /// and the frame order of <paramref name="fd1"/>.
+        /// </returns>
         public static AudioAcousticDescription operator -(AudioAcousticDescription fd1, double decibels)
         {
-            return new AudioAcousticDescription {AudioData = fd1.AudioData, DynamicRange = fd1.DynamicRange - decibels};
+            return new AudioAcousticDescription
+            {
+                AudioData = fd1.AudioData,
+                FrameOrder = fd1.FrameOrder,
+                DynamicRange = fd1.DynamicRange - decibels
+            };
         }
 
         /// <summary>
@@ -84,10 +106,18 @@
         /// </summary>
         /// <param name="fd1">First acoustic description.</param>
         /// <param name="coefficient">The coefficient.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new description with the multiplied dynamic range, which keeps the audio data
+        /// and the frame order of <paramref name="fd1"/>.
+        /// </returns>
         public static AudioAcousticDescription operator *(AudioAcousticDescription fd1, double coefficient)
         {
-            return new AudioAcousticDescription {AudioData = fd1.AudioData, DynamicRange = fd1.DynamicRange*coefficient};
+            return new AudioAcousticDescription
+            {
+                AudioData = fd1.AudioData,
+                FrameOrder = fd1.FrameOrder,
+                DynamicRange = fd1.DynamicRange*coefficient
+            };
         }
 
         /// <summary>
@@ -106,19 +136,38 @@
         /// </summary>
         /// <param name="fd1">First acoustic description.</param>
         /// <param name="coefficient">The coefficient.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new description with the divided dynamic range, which keeps the audio data
+        /// and the frame order of <paramref name="fd1"/>.
+        /// </returns>
         public static AudioAcousticDescription operator /(AudioAcousticDescription fd1, double coefficient)
         {
-            return new AudioAcousticDescription {AudioData = fd1.AudioData, DynamicRange = fd1.DynamicRange/coefficient};
+            return new AudioAcousticDescription
+            {
+                AudioData = fd1.AudioData,
+                FrameOrder = fd1.FrameOrder,
+                DynamicRange = fd1.DynamicRange/coefficient
+            };
         }
 
         /// <summary>
         /// The int divisor is converted to double, so the division is not truncated. A divisor of 0
         /// gives Infinity or NaN rather than an exception.
         /// </summary>
+        /// <param name="fd1">First acoustic description.</param>
+        /// <param name="coefficient">The coefficient.</param>
+        /// <returns>
+        /// A new description with the divided dynamic range, which keeps the audio data
+        /// and the frame order of <paramref name="fd1"/>.
+        /// </returns>
         public static AudioAcousticDescription operator /(AudioAcousticDescription fd1, int coefficient)
         {
-            return new AudioAcousticDescription { AudioData = fd1.AudioData, DynamicRange = fd1.DynamicRange / coefficient };
+            return new AudioAcousticDescription
+            {
+                AudioData = fd1.AudioData,
+                FrameOrder = fd1.FrameOrder,
+                DynamicRange = fd1.DynamicRange / coefficient
+            };
         }
 
 
